The wrapper's GC-handle holders do not handle their empty or replaced states consistently. Storing a lock object a second time leaves the first strong handle allocated, so the old object stays alive for the rest of the process. Freeing the lock object when none is stored throws instead of doing nothing. Copying a delegate holder that has already been destroyed, whose handle is zero, does not give an empty copy the way destroying one is already a no-op. All three cases should behave predictably, with no leaked handles and no spurious exceptions, because they run during module start-up and teardown.

The lock-object helpers keep one GC handle in the static `lockHandle` pointer. `StoreLockObject` allocates a normal, strong handle and writes it into `lockHandle`. Its own comment admits the gap: calling it again overwrites the pointer without freeing the previous handle. A strong handle that nobody frees is a root for as long as the process runs, so the earlier lock object can never be collected, and the handle table entry is lost too.

`FreeLockObject` has the opposite problem. It always calls `GCHandle.FromIntPtr(new IntPtr(lockHandle))`, and its comment says this throws `InvalidOperationException` for `IntPtr.Zero`. So freeing when nothing is stored, or freeing twice, throws. That is out of step with `GetLockObject`, which already treats a null `lockHandle` as "no lock object". The teardown path in the program calls `FreeLockObject()` directly. An exception there, while a module is unloading, is about the worst place for one.

The delegate holders have a third version of this. `DelegateBase_Destroy` already treats a zero handle as "already freed" and skips it, so a second destroy does nothing. `DelegateBase_Copy`, though, passes any source straight to `CreatePeerRoot`. That helper probably resolves the source through `GCHandle.FromIntPtr` to take a new handle to the same target, which would throw for a zero handle. Copying a destroyed holder should give an empty holder, matching how destroy treats it. `NativeObject_Copy` goes through `DelegateBase_Copy`, so one change there covers both.

For `StoreLockObject` I allocate the new handle first, then free the old one if `lockHandle` is not null, then store the new pointer. The order matters. If `GCHandle.Alloc` throws, the old handle is still stored and still valid, and `GetLockObject` keeps returning the old object. Freeing first and then failing to allocate would leave `lockHandle` pointing at a freed handle. I considered making a second store throw instead, but the comment describes overwriting as a supported call pattern, and replacing is the natural meaning of "store".

For `FreeLockObject` a null check with an early return is enough. After a real free it still sets `lockHandle` to null, so a second call now hits the null check and returns. I keep the free itself unchanged for a live handle. I did not add a separate "try" variant, because the only sensible behaviour for an empty slot is to do nothing, and `GetLockObject` already uses the same null convention.

For `DelegateBase_Copy` I read the first pointer-sized field of the source the same way `DelegateBase_Destroy` reads it, through `*(IntPtr*)`. If it is `IntPtr.Zero`, I write `IntPtr.Zero` into the destination's first field and return. Otherwise `CreatePeerRoot` runs as before. The destination is the target of a native copy, so it is probably uninitialised when this runs. Writing zero explicitly matters, because leaving garbage there would make a later `DelegateBase_Destroy` try to free a bogus handle. With zero written, that later destroy is skipped, which is the intended symmetry.

The `PeerRoot.handle` doc comment lists who honours the zero-means-freed rule: `FreePeerRoot` zeroes it and `DelegateBase_Destroy` skips it. I extend that sentence to say `DelegateBase_Copy` copies a zero handle as zero, so the comment stays a complete statement of the rule. The comments on `StoreLockObject`, `FreeLockObject` and `DelegateBase_Copy` change to match their new behaviour. The old "overwrites without freeing" remark would be false afterwards.

Here are two examples. Suppose the program stores object A and then object B. Today `lockHandle` ends up pointing at B's handle, `GetLockObject` returns B, and A's strong handle is still allocated with no pointer to it, so A lives forever. Afterwards `GetLockObject` still returns B, but A's handle has been freed and A can be collected. Now suppose `FreeLockObject` is called with `lockHandle` null. Today `GCHandle.FromIntPtr(IntPtr.Zero)` throws `InvalidOperationException`. Afterwards the call returns and `lockHandle` stays null.

For delegate holders, take a source whose handle was zeroed by `FreePeerRoot`. Today the copy goes into `CreatePeerRoot` with a zero handle. Afterwards the destination's handle is zero, and destroying it later is a no-op. A source with a live handle behaves exactly as today: a fresh, independent handle to the same target, so each side still needs its own destroy.

Nothing here changes what current callers get on the normal path. Storing once, reading with `GetLockObject`, releasing through `Monitor.Exit(GetLockObject())` and freeing once all behave as before. Likewise `DelegateBase_Copy`/`NativeObject_Copy` with live sources and `DelegateBase_Destroy`/`NativeObject_Destroy` are unchanged. The only visible differences are the three edge cases this fixes: a repeated store frees the old handle, an empty free no longer throws, and an empty copy no longer reaches `CreatePeerRoot`.

I am deliberately not making the lock helpers thread-safe. They run from module start-up and exit code that is probably already serialised. Adding a lock around the lock-object's own storage would be a different change with its own questions. The same goes for `StoreLockObject(null)`: `GCHandle.Alloc(null)` is allowed, and `GetLockObject` would return null for it as today.

A test should pin down four things. Storing two distinct objects leaves only the second reachable through `GetLockObject`, and the first becomes collectible: hold it through a `WeakReference`, force a collection, and check that it died. Calling `FreeLockObject` twice in a row, and once on a fresh state, does not throw. Copying a holder whose handle has been zeroed gives a zero destination, and destroying both does not throw. Copying a live holder still gives a destination whose target is the same object, and freeing one side leaves the other usable.

@@ -223,8 +223,8 @@
 internal struct PeerRoot
 {
     /// <summary>
-    /// A GCHandle as IntPtr. Zero means freed: FreePeerRoot zeroes it, and DelegateBase_Destroy
-    /// skips a zero handle.
+    /// A GCHandle as IntPtr. Zero means freed: FreePeerRoot zeroes it, DelegateBase_Destroy
+    /// skips a zero handle, and DelegateBase_Copy copies a zero handle as zero.
     /// </summary>
     private IntPtr handle;
 }
@@ -296,8 +296,15 @@
 	internal static unsafe void StoreLockObject(object value)
 	{
 		// Allocates a normal (strong) handle, so the lock object stays alive until FreeLockObject.
-		// Calling this again overwrites the pointer without freeing the previous handle.
-		lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+		// A handle stored earlier is freed, so calling this again replaces the lock object instead
+		// of keeping the old one alive. The new handle is allocated first: if that fails, the old
+		// handle is still stored and still valid.
+		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(value));
+		if (lockHandle != null)
+		{
+			GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
+		}
+		lockHandle = handle.ToPointer();
 	}
 
 	internal static unsafe object GetLockObject()
@@ -308,8 +315,14 @@
 
 	internal static unsafe void FreeLockObject()
 	{
-		// Requires a live handle: GCHandle.FromIntPtr throws InvalidOperationException for
-		// IntPtr.Zero. Nulling afterwards makes GetLockObject report no lock.
+		// A null lockHandle means no lock object is stored, or it was already freed. Returning
+		// early avoids the InvalidOperationException that GCHandle.FromIntPtr throws for
+		// IntPtr.Zero, so a second free is a no-op. Nulling afterwards makes GetLockObject report
+		// no lock.
+		if (lockHandle == null)
+		{
+			return;
+		}
 		GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
 		lockHandle = null;
 	}
@@ -318,7 +331,13 @@
 	internal unsafe static void DelegateBase_Copy(DelegateBase* destination, DelegateBase* source)
 	{
 		// The copy gets a new handle to the same target, so destination and source are freed
-		// independently and each needs its own Destroy.
+		// independently and each needs its own Destroy. A source whose handle is zero was already
+		// destroyed: its copy is zero too, which DelegateBase_Destroy then skips.
+		if (*(IntPtr*)source == IntPtr.Zero)
+		{
+			*(IntPtr*)destination = IntPtr.Zero;
+			return;
+		}
 		CreatePeerRoot((PeerRoot*)destination, (PeerRoot*)source);
 	}
 
